Every operation in XmlFileHandler that can fail spells out its own failure handling: which file exceptions count, how the trace text is built, and the false result. The same wording stands five times, and the file-access exceptions are listed four times, so a correction can easily reach some operations and miss others. Please state the shared part of this handling once. Nothing may change for callers: each operation must go on turning exactly the same exceptions into false, letting the same others through, and tracing the same message with its own method name in it.

All five operations end in the same way. A filtered catch takes the exceptions that are expected, traces a line made of the class name, the method name and the exception text, and returns false. Only the method name differs between the five trace calls, yet each carries the full literal, including the double spaces around the word Exception. The return false after it is repeated just as often.

The filters look alike at first glance but are not the same, which is the part that needs care. CreateEmptyXmlInclusionFile and LoadItemsFromXml accept IOException, SerializationException, XmlException and UnauthorizedAccessException. CopyXmlFile accepts the same without XmlException. DeleteXmlFile accepts only IOException and UnauthorizedAccessException. WriteItemToXml accepts IOException, SerializationException and InvalidOperationException, and does not take UnauthorizedAccessException at all. With the long conditions written out in full, those differences are hard to spot, and a reader cannot easily tell the common core from what belongs to one operation.

The tempting shortcut is one filter for everything, holding the union of these types. I reject it because it changes results: an XmlException raised while CopyXmlFile writes, or an UnauthorizedAccessException inside WriteItemToXml, reaches the caller today and would silently become false. What four of the filters truly share is the pair IOException and UnauthorizedAccessException, the failures of touching a file. So I name that pair in one private predicate, IsFileFailure, and let each catch add its own XML or serialization types next to it. WriteItemToXml keeps its condition exactly as it stands, since it shares only half of the pair.

The other shared part is the tail of the catch. A second private method, TraceFailure, takes the method name and the exception, traces, and returns false, so that each catch body becomes a single return. I also consider wrapping the whole try block in a helper that takes a delegate, but LoadItemsFromXml assigns to its ref parameter inside the try, and a lambda cannot capture a ref parameter. That route would need an extra local there and would still have to pass a different filter for each operation, which is more machinery than the repetition it removes.

For the trace text I keep the call in its present shape: a format string with one placeholder and ex.ToString() as its argument. The method name is joined into the format string, not passed as a second argument, so I rely on nothing new about how TraceError treats its parameters. The names come from nameof and hold no braces, so the joined string is still a valid format. The exception text, which may well contain braces, stays an argument as it is now. Using nameof also means that a rename of a method carries its trace text along.

Take a missing file given to LoadItemsFromXml. The FileNotFoundException is an IOException, so the present filter accepts it, the format is "XmlFileHandler::LoadItemsFromXml  Exception  {0}", and the result is false. Afterwards IsFileFailure returns true for the same exception, the joined format is the same string, and the result is again false. Take an XmlException in the write part of CopyXmlFile: today no term of the filter matches and it propagates. With the new condition IsFileFailure is false, it is no SerializationException either, and it propagates as before.

The false results matter to callers. The XML log writer deletes its working file only after CopyXmlFile has succeeded, and it combines the results of two DeleteXmlFile calls, so a failure that reports true would lose log data or hide a leftover file. TraceFailure therefore has false as its only return value, and its comment says so. One thing still to be checked is whether the tracer derives anything from the calling stack frame; it probably does not, given that every message spells out its own origin.

Tests should pin the contract, not the helpers. Loading a missing file and loading malformed XML should both return false, and deleting a file that another handle holds without sharing should return false on Windows. For WriteItemToXml, a stream that throws UnauthorizedAccessException on write is a useful case, because it guards the one filter that deliberately stays apart from the shared predicate.

@@ -55,10 +55,9 @@
                 target.Flush();
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is XmlException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex) || ex is SerializationException || ex is XmlException)
             {
-                SyvotoTrace.Tracer.TraceError("XmlFileHandler::CreateEmptyXmlInclusionFile  Exception  {0}", ex.ToString());
-                return false;
+                return TraceFailure(nameof(CreateEmptyXmlInclusionFile), ex);
             }
         }
 
@@ -80,8 +79,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is InvalidOperationException)
             {
-                SyvotoTrace.Tracer.TraceError("XmlFileHandler::WriteItemToXml  Exception  {0}", ex.ToString());
-                return false;
+                return TraceFailure(nameof(WriteItemToXml), ex);
             }
         }
 
@@ -100,10 +98,9 @@
 
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is XmlException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex) || ex is SerializationException || ex is XmlException)
             {
-                SyvotoTrace.Tracer.TraceError("XmlFileHandler::LoadItemsFromXml  Exception  {0}", ex.ToString());
-                return false;
+                return TraceFailure(nameof(LoadItemsFromXml), ex);
             }
         }
 
@@ -127,10 +124,9 @@
 
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex) || ex is SerializationException)
             {
-                SyvotoTrace.Tracer.TraceError("XmlFileHandler::CopyXmlFile  Exception  {0}", ex.ToString());
-                return false;
+                return TraceFailure(nameof(CopyXmlFile), ex);
             }
         }
 
@@ -145,11 +141,27 @@
                 File.Delete(GetXmlInclusionFilePath(xmlFile));
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
-                SyvotoTrace.Tracer.TraceError("XmlFileHandler::DeleteXmlFile  Exception  {0}", ex.ToString());
-                return false;
+                return TraceFailure(nameof(DeleteXmlFile), ex);
             }
+        }
+
+        /// <summary>
+        /// True for the failures of accessing a file. Each operation adds those of its own XML work.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Traces the exception that ended the named method. Always false, for the method to return.
+        /// </summary>
+        private static bool TraceFailure(string methodName, Exception ex)
+        {
+            SyvotoTrace.Tracer.TraceError("XmlFileHandler::" + methodName + "  Exception  {0}", ex.ToString());
+            return false;
         }
 
         private static void WriteWithInclusion(XmlWriter writer, XmlElement element, string itemRootElement)
